In the common HUD setup, each plain label (score, level and token, each with its value) takes three near-identical lines: create it, add it to the panel, register it under its key. The six repeats hide what differs, which is only the key and the order. I want this stated once, with the same labels in the same order, because that order decides which layout element sizes each control.

InitializeNeoforceCommonHud builds the panel one control at a time. After the avatar and the two coloured labels, it creates Score1, ScoreValue1, Level1, LevelValue1, Token1 and TokenValue1 with the same three steps each: new Label(this.Manager), this.uiCommonHud.Add(label) and labels.Add(key, label). The local names score1 through tokenValue1 are used only in those three lines. So the block has eighteen lines where the only real information is an ordered list of six GamerLabel keys.

I will write a small private helper that takes the panel, the dictionary and a params array of keys. For each key in order it creates a label, adds it to the panel and registers it. The common HUD then becomes one call listing the six keys. A loop over the keys keeps order obvious, and order matters here. LoadUISettings pairs the i-th XML child with the i-th control, so the sequence of Add calls is effectively a contract with the layout file. The coloured Tag1 and Group1 labels stay written out by hand because they need colours and, for Group1, an Animatable Tag. Adding colour and animation flags to the helper would make it harder to read than the two blocks it would replace. I type the panel parameter as Control, not MainMenu, because Add(Control) is a Control method and this way the helper does not depend on how uiCommonHud is declared.

Behaviour must stay identical. Before and after, the panel's children are the avatar at index 0, tag1 at 1, group1 at 2, then the six plain labels at indexes 3 through 8 in the order Score1, ScoreValue1, Level1, LevelValue1, Token1, TokenValue1. For example, the fourth layout element (index 3) under this panel sizes the Score1 label today, and it will size the same label once the helper creates it. The dictionary stored in uiCommonHud.Tag keeps the same eight keys and the same Label objects, so code that casts Tag back and looks up GamerLabel.ScoreValue1 gets the label it gets now.

For edge cases, a repeated key still makes Dictionary.Add throw, as the existing comment says. As before, the label for the duplicate has already been added to the panel when it throws. An empty key list adds nothing. The helper uses this.Manager, exactly as the inline code does, so the labels belong to the same manager.

A test should build the common HUD and check that the panel's Controls appear in the expected order with nine entries. It should also check that each dictionary key maps to the control at the expected child index, for example Score1 to index 3 and TokenValue1 to index 8. That pins down the ordering contract LoadUISettings depends on. The game HUD has the same pattern twice and could use the helper later, but it stays as it is for now.

@@ -133,24 +133,9 @@
                         Color.LightSeaGreen, AnimatableMode.Loop, 0);
             this.uiCommonHud.Add(group1);
             labels.Add(GamerLabel.Group1, group1);
-            Label score1 = new Label(this.Manager);
-            this.uiCommonHud.Add(score1);
-            labels.Add(GamerLabel.Score1, score1);
-            Label scoreValue1 = new Label(this.Manager);
-            this.uiCommonHud.Add(scoreValue1);
-            labels.Add(GamerLabel.ScoreValue1, scoreValue1);
-            Label level1 = new Label(this.Manager);
-            this.uiCommonHud.Add(level1);
-            labels.Add(GamerLabel.Level1, level1);
-            Label levelValue1 = new Label(this.Manager);
-            this.uiCommonHud.Add(levelValue1);
-            labels.Add(GamerLabel.LevelValue1, levelValue1);
-            Label token1 = new Label(this.Manager);
-            this.uiCommonHud.Add(token1);
-            labels.Add(GamerLabel.Token1, token1);
-            Label tokenValue1 = new Label(this.Manager);
-            this.uiCommonHud.Add(tokenValue1);
-            labels.Add(GamerLabel.TokenValue1, tokenValue1);
+            AddHudLabels(this.uiCommonHud, labels,
+                        GamerLabel.Score1, GamerLabel.ScoreValue1, GamerLabel.Level1,
+                        GamerLabel.LevelValue1, GamerLabel.Token1, GamerLabel.TokenValue1);
 
             // Code reading the labels must cast Tag back to Dictionary<GamerLabel, Label>.
             this.uiCommonHud.Tag = labels;
@@ -242,6 +227,23 @@
             this.uiGameHud.Tag = labels;
         }
 
+        /// <summary>
+        /// Creates one plain label per key, in the order given, adds each to the panel and
+        /// registers it under its key. The order of the keys therefore sets the child indexes
+        /// that LoadUISettings matches against.
+        /// </summary>
+        void AddHudLabels(Control hud, Dictionary<GamerLabel, Label> labels,
+                        params GamerLabel[] keys)
+        {
+            foreach (GamerLabel key in keys)
+            {
+                Label label = new Label(this.Manager);
+                hud.Add(label);
+                // Dictionary.Add throws on a repeated key, after the label is already on the panel.
+                labels.Add(key, label);
+            }
+        }
+
         #endregion
 
         #endregion //Methods
